When one of the blocking repository listing calls fails, its performance mark is started and never ended. This affects all four listings, in the plain and the ETag forms, and in the plain forms both the in-memory and the HTTP route. The failed or timed-out request is the one whose duration matters most, and it is left as an open mark. Every blocking listing call should close its mark whether it returns or throws. Results, labels, tags and the exceptions that callers receive must stay as they are, and the timing rule should live in one place.

Each blocking listing method does the same thing around its real work. It takes WebPerformanceLogger.Current, chooses a tag, calls StartMark with that tag, the "WCF" category and the operation label, runs the service call, calls EndMark with the tag and returns the result. The plain forms do this twice, once for the in-memory route and once for the HTTP GET. The ETag forms do it once.

The weakness is that EndMark is an ordinary statement after the call. If ExecuteInMemoryServiceCall, ExecuteServiceCall or one of the Wrapped variants throws, control leaves the method before EndMark is reached. The comment in GetReplicationOnlyDvmRepositories says exactly this, so the gap is known and merely tolerated. BindByName is evaluated after StartMark as well, so a failure while binding the address leaves the mark open in the same way.

This matters because the marks exist to show where time goes. A listing that waits on a slow server and then fails is the call someone most wants to see measured, and it is the one with a beginning and no end. How the logger treats an unmatched start is its own affair and I would have to check it, but I doubt any treatment of an open mark is as useful as a closed one.

Take GetRepositorySummaries over HTTP with a WebPerformanceLoggerImplementation as the current logger, and suppose the tag comes out as some Guid string G. Today the logger receives StartMark( G, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()" ), the call throws, and nothing more is recorded for G. With the new code the logger receives the same StartMark, the call throws, EndMark( G ) follows, and the same exception object carries on to the caller.

With any other logger the tag is the empty string. Today a failing CachedGetDvmRepositorySummaries( "abc" ) sends a start for the empty tag and no end, and the next listing call sends another start under the same empty tag. So two starts may arrive in a row with nothing to tell them apart. Afterwards every start from these methods is followed by its own end on the same thread of control, so sequential calls stay balanced even without distinct tags.

The direct remedy is a try and finally around each call. There are twelve such places: two in each of the four plain methods and one in each of the four ETag methods. Writing the block twelve times would fix the fault and also make the repetition worse, and the next listing added by copying could easily lose the finally again. The tag rule is already written in three slightly different spellings across these methods, which shows how such copies drift.

So I prefer one private generic method, ExecuteMarked, that takes the label and a Func producing the result. It reads the current logger once, applies the tag rule, starts the mark, runs the call inside try and ends the mark in finally. Each listing method is then left with what is specific to it: the label, the contract operation and the path it binds. A disposable mark object with using would work too, but it needs an extra type to carry the logger and the tag, and a single method does that job with two locals.

StartMark stays outside the try. If starting the mark fails there is no mark to close, and today EndMark is not called in that case either. I also keep the logger in a local rather than reading WebPerformanceLogger.Current again in the finally, because the end has to go to the same logger that saw the start, even if the current one changes while the request is running.

The order of work inside the mark does not move. The lambda contains both the address binding and the service call, so BindByName still runs after StartMark and its time still counts. Nothing is deferred beyond the method either, since the Func is invoked immediately and its result is returned. The closure captures uriTemplate, uriTemplateQueryParams, serviceCallParameters and, where there is one, knownETag, and none of them is reassigned between capture and use.

Types need a little care because the shapes differ. GetRepositorySummaries returns a ManagementMethodCallResult around the collection, the ETag forms return a CachedResponse, and the others return the bare collection. With the result type as a type parameter inferred from the lambda, all three pass through untouched, and the choice between the Wrapped and the plain call stays visible in each listing method.

What a caller sees is nearly nothing. Return values, labels, the "WCF" category and the tag rule are unchanged, and exceptions are neither caught nor wrapped. The stack trace gains a frame or two for the helper and the lambda. One corner does differ: if the service call throws and EndMark then throws as well, the exception from EndMark replaces the first one. I accept that, because an EndMark that throws already breaks successful calls today, and swallowing logger errors would be a separate decision.

CoreClient builds this client through a thread-safe Lazy, so one instance can serve several threads at once. The helper therefore must not keep the running mark in a field. With logger and tag as locals, overlapping calls cannot mix up their marks. The cost is one delegate and one closure per call, which is negligible beside a service request.

The task-returning forms stay out of this. They probably end their marks from a continuation, which runs for a faulted task as well as a completed one, and passing them through a helper with finally would be wrong: the mark would close when the task is handed back, not when the request finishes. The helper's comment therefore says that it is for blocking calls. The ETag forms also keep going straight to HTTP; whether they should honour DoInMemoryCalls is a different question.

A test should install a recording logger and make the underlying call throw, for each of the four listings in the plain in-memory, plain HTTP and ETag variants. It should pin down that exactly one start and one end arrive, that both carry the same tag, that the label is the existing string, and that the original exception reaches the caller. A second set on the success route should show the same single pair together with an unchanged result, including the wrapped one from GetRepositorySummaries. That guards both halves: the mark always closes, and nothing else about the listings moves.

@@ -48,33 +48,14 @@
             // and no URI is sent, even though the template was already built above.
             if ( DoInMemoryCalls )
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                // A fresh Guid tag is made only for a WebPerformanceLoggerImplementation; any
-                // other logger gets an empty tag. The same tag must reach EndMark so the two marks
-                // pair up.
-                var id = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                
-                performanceLogger.StartMark( id, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()" );
                 // The interface and operation strings here must match the contract names, since
                 // they select the target of the in-memory call.
-                var result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetReplicationOnlyDvmRepositories", serviceCallParameters );
-                // There is no finally block, so if the call above throws, EndMark is not reached
-                // and the exception propagates to the caller.
-                performanceLogger.EndMark( id );
-                return result;
-                
-            }
-
-            var webPerformanceLogger = WebPerformanceLogger.Current;
-            // Same tag rule as the in-memory branch, written with the condition negated: empty for
-            // any logger other than WebPerformanceLoggerImplementation, a new Guid otherwise.
-            var webPerformanceLoggerId = !(webPerformanceLogger is WebPerformanceLoggerImplementation) ? string.Empty : Guid.NewGuid().ToString();
-            webPerformanceLogger.StartMark( webPerformanceLoggerId, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()" );
+                return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()", () => ExecuteInMemoryServiceCall<RepositoryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetReplicationOnlyDvmRepositories", serviceCallParameters ) );
+            }
+
             // The bound URI is the client's base Uri plus the literal path. With an empty query
             // collection, no query string is added.
-            var result2 = ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" );
-            webPerformanceLogger.EndMark( webPerformanceLoggerId );
-            return result2;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()", () => ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" ) );
         }
 
         /// <summary>
@@ -125,15 +106,9 @@
             var uriTemplateQueryParams = new NameValueCollection();
             var serviceCallParameters = new List<object>( 0 );
 
-            var performanceLogger = WebPerformanceLogger.Current;
-            string tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            
-            performanceLogger.StartMark( tag, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()" );
             // The third argument carries knownETag with the GET; this overload is what yields
             // CachedResponse rather than RepositoryInfoCollection.
-            var response = ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag );
-            performanceLogger.EndMark( tag );
-            return response;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetReplicationOnlyDvmRepositories()", () => ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag ) );
         }
 
         /// <summary>
@@ -177,24 +152,12 @@
 
             if ( DoInMemoryCalls )
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var id = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                
-                performanceLogger.StartMark( id, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()" );
                 // Dispatches to the GetAllPurposeDvmRepositories operation of the
                 // repository-management contract with no arguments.
-                var result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllPurposeDvmRepositories", serviceCallParameters );
-                performanceLogger.EndMark( id );
-                return result;
-                
-            }
-
-            var webPerformanceLogger = WebPerformanceLogger.Current;
-            var webPerformanceLoggerId = !(webPerformanceLogger is WebPerformanceLoggerImplementation) ? string.Empty : Guid.NewGuid().ToString();
-            webPerformanceLogger.StartMark( webPerformanceLoggerId, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()" );
-            var result2 = ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" );
-            webPerformanceLogger.EndMark( webPerformanceLoggerId );
-            return result2;
+                return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()", () => ExecuteInMemoryServiceCall<RepositoryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllPurposeDvmRepositories", serviceCallParameters ) );
+            }
+
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()", () => ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" ) );
         }
 
         /// <summary>
@@ -240,13 +203,7 @@
             var uriTemplateQueryParams = new NameValueCollection();
             var serviceCallParameters = new List<object>( 0 );
 
-            var performanceLogger = WebPerformanceLogger.Current;
-            string tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            
-            performanceLogger.StartMark( tag, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()" );
-            var response = ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag );
-            performanceLogger.EndMark( tag );
-            return response;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllPurposeDvmRepositories()", () => ExecuteServiceCall<RepositoryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag ) );
         }
 
         /// <summary>
@@ -289,26 +246,14 @@
 
             if ( DoInMemoryCalls )
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var id = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                
-                performanceLogger.StartMark( id, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()" );
                 // The Wrapped variant of the in-memory call produces the
                 // ManagementMethodCallResult this method returns.
-                var result = ExecuteInMemoryServiceCallWrapped<RepositorySummaryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositorySummaries", serviceCallParameters );
-                performanceLogger.EndMark( id );
-                return result;
-                
-            }
-
-            var webPerformanceLogger = WebPerformanceLogger.Current;
-            var webPerformanceLoggerId = !(webPerformanceLogger is WebPerformanceLoggerImplementation) ? string.Empty : Guid.NewGuid().ToString();
-            webPerformanceLogger.StartMark( webPerformanceLoggerId, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()" );
+                return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()", () => ExecuteInMemoryServiceCallWrapped<RepositorySummaryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositorySummaries", serviceCallParameters ) );
+            }
+
             // The Wrapped variant of the HTTP call likewise returns ManagementMethodCallResult, so
             // both branches give the caller the same shape.
-            var result2 = ExecuteServiceCallWrapped<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" );
-            webPerformanceLogger.EndMark( webPerformanceLoggerId );
-            return result2;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()", () => ExecuteServiceCallWrapped<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" ) );
         }
 
         /// <summary>
@@ -355,15 +300,9 @@
             var uriTemplateQueryParams = new NameValueCollection();
             var serviceCallParameters = new List<object>( 0 );
 
-            var performanceLogger = WebPerformanceLogger.Current;
-            string tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            
-            performanceLogger.StartMark( tag, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()" );
             // Sends knownETag with the GET to the repositorySummaries path bound onto the base
             // Uri.
-            var response = ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag );
-            performanceLogger.EndMark( tag );
-            return response;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositorySummaries()", () => ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag ) );
         }
 
         /// <summary>
@@ -406,22 +345,10 @@
 
             if ( DoInMemoryCalls )
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var id = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                
-                performanceLogger.StartMark( id, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()" );
-                var result = ExecuteInMemoryServiceCall<RepositorySummaryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositorySummaries", serviceCallParameters );
-                performanceLogger.EndMark( id );
-                return result;
-                
-            }
-
-            var webPerformanceLogger = WebPerformanceLogger.Current;
-            var webPerformanceLoggerId = !(webPerformanceLogger is WebPerformanceLoggerImplementation) ? string.Empty : Guid.NewGuid().ToString();
-            webPerformanceLogger.StartMark( webPerformanceLoggerId, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()" );
-            var result2 = ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" );
-            webPerformanceLogger.EndMark( webPerformanceLoggerId );
-            return result2;
+                return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()", () => ExecuteInMemoryServiceCall<RepositorySummaryInfoCollection>( "Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositorySummaries", serviceCallParameters ) );
+            }
+
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()", () => ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET" ) );
         }
 
         /// <summary>
@@ -467,13 +394,7 @@
             var uriTemplateQueryParams = new NameValueCollection();
             var serviceCallParameters = new List<object>( 0 );
 
-            var performanceLogger = WebPerformanceLogger.Current;
-            string tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            
-            performanceLogger.StartMark( tag, @"WCF", @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()" );
-            var response = ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag );
-            performanceLogger.EndMark( tag );
-            return response;
+            return ExecuteMarked( @"Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositorySummaries()", () => ExecuteServiceCall<RepositorySummaryInfoCollection>( uriTemplate.BindByName( Uri, uriTemplateQueryParams ), "GET", knownETag ) );
         }
 
         /// <summary>
@@ -502,5 +423,31 @@
         #endregion
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Runs a blocking call between StartMark and EndMark and returns its result. EndMark is
+        /// reached when the call throws as well, and the exception still goes to the caller.
+        /// </summary>
+        private TResult ExecuteMarked<TResult>( string label, Func<TResult> call )
+        {
+            var performanceLogger = WebPerformanceLogger.Current;
+            // A fresh Guid tag is made only for a WebPerformanceLoggerImplementation; any other
+            // logger gets an empty tag. The same tag must reach EndMark so the two marks pair up.
+            var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+
+            performanceLogger.StartMark( tag, @"WCF", label );
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                performanceLogger.EndMark( tag );
+            }
+        }
+
+        #endregion
     }
 }
